The Facebook friend selector repeats itself in several spots, which makes it harder to change than it should be. The three refresh events are listed twice, once to subscribe and once to unsubscribe, so adding a fourth event means remembering both places. RefreshUI reads the login state four times. The "every friend is selected" comparison is written out twice. Building each friend button sits two levels deep inside the friend-list loader. I want the selector tidied so each of these facts lives in one place. Behaviour must stay exactly as it is today, including for the screens that read the selection.

The selector's job is small. It reacts to three events, rebuilds a grid of friend buttons, and tracks which friends are selected. The code that does this has grown some repetition, and each piece is a place where a later change could go wrong.

The clearest case is the event wiring. OnEnable calls EventsManager.AddListner three times, for FBLoginCompleted, FBLoggedOut and FBFriendsLoaded. OnDisable then calls EventsManager.RemoveListner for the same three. Nothing ties the two lists together. If someone adds a fourth event to OnEnable and forgets OnDisable, the disabled selector stays subscribed. RefreshUI would then run on an inactive object, and it touches Grid and the loading image. I want one list of refresh events that both methods loop over. The comment in OnDisable about delegate equality still holds. Each iteration converts the RefreshUI method group into a fresh delegate, just as the separate calls did, and those delegates compare equal to the ones added in OnEnable.

That list will be a static readonly array of EventsManager.Events. From the way the code uses it, EventsManager.Events.FBLoginCompleted, that type is probably a nested enum, so a typed array and a typed foreach variable are the natural fit. The array keeps the current order, so listeners are added in the same order as before. That only matters if EventsManager cares about order, and it probably doesn't.

I considered a helper that takes a bool and either adds or removes the three listeners. That would still spell out the three events once per branch, so it only moves the duplication. A data array removes it. Adding an event later becomes a one-line change in a single spot.

RefreshUI reads FB.IsLoggedIn four times: for the login panel, for the grid, for the loading image, and for the feedGrid decision. These reads describe a single state, so I will read it once into a local named loggedIn and use that everywhere. This also guarantees the panel, the grid and the loading image agree within one refresh. In practice the login state can't change mid-call, so nothing observable changes. When logged in, the panel is hidden, the grid and the loading image are shown, and feedGrid runs. When logged out, the reverse happens and feedGrid is skipped.

The "all selected" test, friendButtons.Count == selectedFriends.Count, appears in addSelectedFriend and again in SelectAllClicked. It is the one rule that decides whether the select-all check shows, so it should have one name. I will add a small private method, allFriendsSelected, and call it from both places. I am deliberately not folding the check updates themselves into one "sync the check" method. addSelectedFriend only ever turns the check on. removeSelectedFriend turns it off unconditionally. SelectAllClicked sets it to the opposite of its snapshot before looping. A single method that sets the check from the counts would behave differently at the edges. For example, removing a friend that isn't in the set leaves the count unchanged. If the counts then happened to match, the check would go on, where today it goes off. Sharing only the comparison keeps every existing outcome.

Here is a concrete case that stays the same. There are three buttons and two selected friends. SelectAllClicked computes allFriendsSelected() as 3 == 2, which is false, and turns the check on. It then flips only the button whose isSelected equals false, and that button's selection adds the third friend. With three buttons and three selected, the helper returns true. The check turns off and every button whose isSelected is true is deselected. The numbers and the branches are identical to the current inline comparison.

Next is addFriendsList. Today all of its work sits inside an if (list != null) block, and the else at the bottom only logs. I will invert that. The null case logs the same message, "addFriendsList list parameter is null", and returns early. The normal path then reads at one indentation level. In the null case, friendButtons is still left untouched and the loading image still stays visible until FBFriendsLoaded triggers another refresh, as the comment in RefreshUI describes.

Inside the loop, the method instantiates the prefab, fetches the button component, assigns the friend, and reparents the object under Grid.content, all inline. I will move that into createFriendButton, which takes the friend dictionary and returns the button script. The loop then only adds each created button to friendButtons. The order inside the helper stays the same: instantiate, GetComponent, assign friend, SetParent with worldPositionStays false. So the friend is still set before the button's Start runs. That matters because Start selects the button and reports back through addSelectedFriend. The comment explaining that ordering moves with the code into the helper's summary.

The loader also has a line that does nothing useful. When friendButtons is not null it calls Clear() and then immediately replaces the list with a new one. The list is private and nothing else holds a reference to it, so clearing the old instance has no effect anyone can see. I will drop the Clear and keep the fresh allocation. Keeping the allocation matters because friendButtons stays null until the first successful load. SelectAllClicked and addSelectedFriend behave today on that basis, and I am not changing it here.

Two comments need fixing. The summary on prefab_FriendButton says addFriendsList reads the component straight after instantiating. After this change that read happens in createFriendButton, so the comment has to name the new place. The feedGrid summary says each new button re-adds its friend from its own Start. That remains true, because the buttons are still built with the friend set before Start.

The wider program relies on three public methods. The button class calls removeSelectedFriend through GetComponentInParent. The request screen iterates getSelectedFriend(). addSelectedFriend is public as well. None of their names, signatures or return values change. getSelectedFriend still returns the live HashSet, so the request screen still sees later changes through it.

A test should pin the behaviour rather than the structure. Enabling the selector should register RefreshUI for all three events, and disabling it should leave none registered. A logged-in refresh with a three-friend PlayingFriends list should produce three buttons under Grid.content, hide the loading image, and reset verticalNormalizedPosition to 1. A refresh with PlayingFriends null should leave the loading image on. Select-all should be tested from both two of three selected and three of three selected, checking the check object's active state and which buttons flip.

@@ -15,8 +15,8 @@
 public class FacebookFriendSelector : MonoBehaviour
 {
     /// <summary>
-    /// The prefab needs a FacebookFriendSelectorButton component; addFriendsList reads it straight
-    /// after instantiating.
+    /// The prefab needs a FacebookFriendSelectorButton component; createFriendButton reads it
+    /// straight after instantiating.
     /// </summary>
     [SerializeField] GameObject prefab_FriendButton;
 
@@ -30,6 +30,16 @@
     /// removeSelectedFriend, and all of them when feedGrid rebuilds the grid.
     /// </summary>
     HashSet<Dictionary<string, object>> selectedFriends = new HashSet<Dictionary<string, object>>();
+
+    /// <summary>
+    /// Events that make the selector rebuild itself. OnEnable subscribes RefreshUI to each of them
+    /// and OnDisable unsubscribes it from the same list, so the two cannot drift apart.
+    /// </summary>
+    static readonly EventsManager.Events[] refreshEvents = {
+        EventsManager.Events.FBLoginCompleted,
+        EventsManager.Events.FBLoggedOut,
+        EventsManager.Events.FBFriendsLoaded
+    };
 
 
     /// <summary>
@@ -46,9 +56,10 @@
 
     void OnEnable()
     {
-        EventsManager.AddListner(EventsManager.Events.FBLoginCompleted, RefreshUI);
-        EventsManager.AddListner(EventsManager.Events.FBLoggedOut, RefreshUI);
-        EventsManager.AddListner(EventsManager.Events.FBFriendsLoaded, RefreshUI);
+        foreach (EventsManager.Events refreshEvent in refreshEvents)
+        {
+            EventsManager.AddListner(refreshEvent, RefreshUI);
+        }
 
         RefreshUI();
     }
@@ -57,20 +68,22 @@
     {
         // RefreshUI as a method group makes a delegate equal to the one added in OnEnable, so
         // these removals match.
-        EventsManager.RemoveListner(EventsManager.Events.FBLoginCompleted, RefreshUI);
-        EventsManager.RemoveListner(EventsManager.Events.FBLoggedOut, RefreshUI);
-        EventsManager.RemoveListner(EventsManager.Events.FBFriendsLoaded, RefreshUI);
+        foreach (EventsManager.Events refreshEvent in refreshEvents)
+        {
+            EventsManager.RemoveListner(refreshEvent, RefreshUI);
+        }
     }
 
     void RefreshUI()
     {
-        Panel_FacebookLogin.gameObject.SetActive(!FB.IsLoggedIn);
-        Grid.gameObject.SetActive(FB.IsLoggedIn);
+        bool loggedIn = FB.IsLoggedIn;
+        Panel_FacebookLogin.gameObject.SetActive(!loggedIn);
+        Grid.gameObject.SetActive(loggedIn);
         // The loading image stays visible until addFriendsList finishes. If PlayingFriends is
         // still null, it stays until FBFriendsLoaded triggers another refresh.
-        Img_Loading.SetActive( FB.IsLoggedIn );
+        Img_Loading.SetActive( loggedIn );
 
-        if (FB.IsLoggedIn){ 
+        if (loggedIn){ 
             feedGrid();
         }
 
@@ -96,32 +109,37 @@
 
     void addFriendsList(List<object> list)
     {
-        if (list != null)
-        {
-            if (friendButtons != null)
-                friendButtons.Clear();
-            friendButtons = new List<FacebookFriendSelectorButton>();
-
-            // Every entry must be a Dictionary<string, object>, as produced by the Graph friends
-            // response.
-            foreach (Dictionary<string, object> friend in list)
-            {
-                GameObject friendButton = Instantiate(prefab_FriendButton);
-                FacebookFriendSelectorButton buttonScript = friendButton.GetComponent<FacebookFriendSelectorButton>();
-                // The friend is set here, before the button's Start runs, so Start can read it.
-                buttonScript.friend = friend;
-
-                buttonScript.transform.SetParent(Grid.content, false);
-                friendButtons.Add(buttonScript);
-            }
-            Img_Loading.SetActive( false );
-            // A value of 1 scrolls the grid back to the top.
-            Grid.verticalNormalizedPosition = 1;
-        }
-        else
+        if (list == null)
         {
             Debug.Log("addFriendsList list parameter is null");
+            return;
         }
+
+        friendButtons = new List<FacebookFriendSelectorButton>();
+
+        // Every entry must be a Dictionary<string, object>, as produced by the Graph friends
+        // response.
+        foreach (Dictionary<string, object> friend in list)
+        {
+            friendButtons.Add(createFriendButton(friend));
+        }
+        Img_Loading.SetActive( false );
+        // A value of 1 scrolls the grid back to the top.
+        Grid.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Spawns one button under the grid content. The friend is set here, before the button's
+    /// Start runs, so Start can read it.
+    /// </summary>
+    FacebookFriendSelectorButton createFriendButton(Dictionary<string, object> friend)
+    {
+        GameObject friendButton = Instantiate(prefab_FriendButton);
+        FacebookFriendSelectorButton buttonScript = friendButton.GetComponent<FacebookFriendSelectorButton>();
+        buttonScript.friend = friend;
+
+        buttonScript.transform.SetParent(Grid.content, false);
+        return buttonScript;
     }
 
     /// <summary>
@@ -130,7 +148,7 @@
     /// </summary>
     public void addSelectedFriend(Dictionary<string, object> friend){
         selectedFriends.Add(friend);
-        if (friendButtons.Count == selectedFriends.Count){
+        if (allFriendsSelected()){
             allSelectedCheck.SetActive(true);
         }
     }
@@ -156,7 +174,7 @@
     /// its addSelectedFriend turns the check back on.
     /// </summary>
     public void SelectAllClicked(){
-        bool allSelected = friendButtons.Count == selectedFriends.Count;
+        bool allSelected = allFriendsSelected();
         allSelectedCheck.SetActive(!allSelected);
         foreach (FacebookFriendSelectorButton button in friendButtons)
         {
@@ -165,4 +183,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the selection count matches the button count, the single rule behind the
+    /// select-all check.
+    /// </summary>
+    bool allFriendsSelected(){
+        return friendButtons.Count == selectedFriends.Count;
+    }
 }
